The artifact command tests can only start from a player who has bought no slots: every active and storage slot begins locked. So nothing checks that buying a storage slot skips one that is already open, or that buying an active slot leaves its neighbours alone, and the update case moves an artifact into a storage slot the player does not own. Let a test start with chosen slots already open, cover both purchases from such a state, and have the update case use an open storage slot. Existing checks and the default starting layout must stay.

The seeding helper builds eighteen slots from one fixed rule: positions 6 to 15 get 0, meaning open and empty, and everything else gets -1, meaning locked. The only thing a test can vary is which artifacts sit in which slots. There is no way to say that a slot was bought earlier and is simply empty, although that is the ordinary state of any player who has made one purchase. The need comes from that single rule, so the helper is where I start.

The storage purchase shows the gap best. Its present assertion expects the last two slots to read 0, -1 after buying, which proves that slot 16 opens when both are locked. A command that always wrote 0 into slot 16 would satisfy it just as well. The property worth protecting is that the purchase finds the first slot still locked, and that only shows when slot 16 is open beforehand and slot 17 has to be the one that changes.

The active purchase has a similar weakness. The existing case reads slot 2 alone and expects 0 there, plus one more bought slot and 95 gold. If the command also opened slot 3, or put a locked value back into slot 1, none of those checks would notice. I want a case that starts with slots 0 and 1 open, buys slot 2, and compares all six active slots. With a mixed start, damage to an open neighbour and damage to a locked one both become visible.

The update case is awkward in a different way. It puts artifact 42 into slot 16 while its own comment admits that the slot is still locked. The command evidently accepts the layout it is given, but the scenario is not one a player should reach, and the test would probably break for the wrong reason if the command ever began to reject locked targets. Opening slot 16 in the seed makes the move a legitimate one. The new layout passed to the command keeps 0 in slot 6 and 42 in slot 16, so the assertions after it stand untouched.

For the helper I choose a trailing params array of slot numbers. Calls that pass only the artifact dictionary compile as they do now, receive an empty array and get exactly the layout they get today. The alternative the code itself suggests is for each test to edit the layout after seeding, but that scatters the meaning of 0 and -1 over the tests and adds a second write to the user for each case. Putting a dummy artifact in a slot to make it count as bought would be worse, because it tests an occupied slot and not an empty one.

Order matters inside the helper. The open slots have to be written before the artifacts are placed, because placing an artifact stores its id in the same list. If a test names slot 16 as open and also puts an artifact there, the id must win. Writing the zeros afterwards would wipe the id from the layout while the artifact stayed in the dictionary, a state that contradicts itself.

I write each named slot by index instead of folding the numbers into the selection condition. A membership test there would silently ignore a mistyped 18, and the test would run against a layout its author did not intend. Indexing the eighteen-element list with 18 throws at once. Naming one of the slots from 6 to 15 merely writes 0 over 0, which is harmless.

Two inputs show the difference. With no slots named, the last two positions are -1, -1 now and remain so. With 16 named, they become 0, -1, and a storage purchase should then give 0, 0. Likewise, naming 0 and 1 turns the six active positions into 0, 0, -1, -1, -1, -1, and buying slot 2 should leave 0, 0, 0, -1, -1, -1. Today neither starting state can be requested through the helper at all.

The new storage case also pins the money and the counter, so that it stands as a full purchase and not just a look at the list. I script an answer of 8 gold against an offer of 2, which leaves 92 from the seeded 100. It reads the bought count before the purchase and expects one more after it. That the command searches for a locked slot instead of deriving the position from that count is an inference from the existing test, probably right but still to be confirmed by running the case.

The comments need to follow. The opening description calls the layout fixed, which stops being accurate once a test can open slots, and the helper's summary says that everything but the temporary slots is locked. The remark in the update case about a locked slot also becomes false. I reword each of them where it stands, and the comment on the slot values now says which slots start out locked.

@@ -1,5 +1,6 @@
 /*
- * Tests the artifact commands against a fixed slot layout built by Layout. Each test seeds that
+ * Tests the artifact commands against a slot layout built by Layout. Its size is fixed, and the
+ * same slots are locked unless a test asks for some to start open. Each test seeds that
  * layout and 100 gold, may script the next server answer, executes one command, and then checks
  * both what was sent and the user's artifact data and gold. Where an answer is scripted, its price
  * or artifact data is applied instead of what the command was given. Without a scripted answer,
@@ -38,6 +39,20 @@
         }
 
         [Fact]
+        public void BuyActiveSlotLeavesTheOtherActiveSlotsAsTheyWere()
+        {
+            // Slots 0 and 1 are already open, 2 to 5 are still locked.
+            Layout(new Dictionary<long, string>(), 0, 1);
+
+            Assert.True(SignedInSession.Execute(() => new ArtifactsBuyActiveSlotCmd(2, null, Resources.FromGoldMoney(5))));
+
+            Assert.Equal(2, (int)World.Sent("BuyActiveSlot")["i"]);
+            Assert.Equal(95, World.Read(u => u.Resources.Raw.GoldMoney));
+            // Only slot 2 changes: the open slots stay open and 3 to 5 stay locked.
+            Assert.Equal(new long[] { 0, 0, 0, -1, -1, -1 }, World.Read(u => u.ArtifactData.ArtifactsLayout.Take(6).ToArray()));
+        }
+
+        [Fact]
         public void BuyStorageSlotUnlocksTheFirstLockedStorageSlotForTheServerPrice()
         {
             Layout(new Dictionary<long, string>());
@@ -52,6 +67,23 @@
             // Storage slots 16 and 17 start locked (-1, -1). Only the first becomes open and
             // empty, giving 0, -1.
             Assert.Equal(new long[] { 0, -1 }, World.Read(u => u.ArtifactData.ArtifactsLayout.Skip(16).ToArray()));
+            Assert.Equal(bought + 1, World.Read(u => u.ArtifactData.StorageSlotsBought));
+        }
+
+        [Fact]
+        public void BuyStorageSlotSkipsAStorageSlotThatIsAlreadyOpen()
+        {
+            // Storage slot 16 is already open, so 17 is the first locked one.
+            Layout(new Dictionary<long, string>(), 16);
+            var bought = World.Read(u => u.ArtifactData.StorageSlotsBought);
+            // The answer's 8 gold is charged instead of the 2 offered, giving 100 - 8 = 92.
+            SignedInSession.SetNextAnswer("BuyStorageSlot", "{\"g\":8}");
+
+            Assert.True(SignedInSession.Execute(() => new ArtifactsBuyStorageSlotCmd(Resources.FromGoldMoney(2), Resources.FromGoldMoney(9))));
+
+            Assert.Equal(92, World.Read(u => u.Resources.Raw.GoldMoney));
+            // Slot 16 stays open and empty, and slot 17 goes from locked (-1) to the same (0).
+            Assert.Equal(new long[] { 0, 0 }, World.Read(u => u.ArtifactData.ArtifactsLayout.Skip(16).ToArray()));
             Assert.Equal(bought + 1, World.Read(u => u.ArtifactData.StorageSlotsBought));
         }
 
@@ -74,11 +106,11 @@
         [Fact]
         public void UpdateArtifactsTakesTheNewLayoutAndTheServersArtifacts()
         {
-            Layout(new Dictionary<long, string> { { 6, "{\"i\":42,\"t\":3001,\"c\":{},\"a\":{\"d\":30}}" } });
+            Layout(new Dictionary<long, string> { { 6, "{\"i\":42,\"t\":3001,\"c\":{},\"a\":{\"d\":30}}" } }, 16);
             var layout = World.Read(u => u.ArtifactData.ArtifactsLayout.ToList());
             layout[6] = 0;
-            // Moves artifact 42 from temporary slot 6 into storage slot 16, which Layout left
-            // locked. The answer gives the artifact storage id 2, which the last assertion reads
+            // Moves artifact 42 from temporary slot 6 into storage slot 16, which starts open and
+            // empty. The answer gives the artifact storage id 2, which the last assertion reads
             // back.
             layout[16] = 42;
             SignedInSession.SetNextAnswer("UpdateArtifacts", "{\"a\":[{\"i\":42,\"t\":3001,\"c\":{},\"a\":{\"s\":2,\"d\":30}}]}");
@@ -92,9 +124,9 @@
 
         /// <summary>
         /// 100 gold and a layout of six active, ten temporary and two storage slots, all locked
-        /// but the temporary ones, with the given artifacts in their slots.
+        /// but the temporary ones and those in openSlots, with the given artifacts in their slots.
         /// </summary>
-        private static void Layout(Dictionary<long, string> artifactsBySlot)
+        private static void Layout(Dictionary<long, string> artifactsBySlot, params int[] openSlots)
         {
             World.Edit(u =>
             {
@@ -102,9 +134,15 @@
                 var data = u.RawGameData.ArtifactData;
                 // A new dictionary drops any artifacts left by earlier tests.
                 data.Artifacts = new Dictionary<long, SceneObject>();
-                // Eighteen slots: 0 to 5 and 16 to 17 are locked (-1), and 6 to 15 are open and
+                // Eighteen slots: 0 to 5 and 16 to 17 start locked (-1), and 6 to 15 are open and
                 // empty (0). A slot that holds an artifact holds its id instead.
                 data.ArtifactsLayout = Enumerable.Range(0, 18).Select(i => i >= 6 && i < 16 ? 0L : -1L).ToList();
+                // Opened before the artifacts go in, so that an artifact in the same slot keeps
+                // its place.
+                foreach (var openSlot in openSlots)
+                {
+                    data.ArtifactsLayout[openSlot] = 0;
+                }
                 foreach (var slot in artifactsBySlot)
                 {
                     var artifact = slot.Value.FromJsonStr<SceneObject>(false);
